Filling the temporary texture table is all or nothing today. FillTempData takes no arguments, always copies every row of BB.texturefiletable, and tells the caller nothing about how much it copied. Someone who needs only a few textures still pays for the binary data of all of them, and a repeated fill sends rows the table already holds. Callers should be able to restrict a fill by conditions, optionally leave out textures whose id is already present, learn how many rows were copied, and ask beforehand how many would be. The existing call without arguments must keep working as it does.

FillTempData sends one fixed INSERT ... SELECT. It names ten columns on both sides, reads from BB.texturefiletable with no WHERE clause, and runs with an empty parameter array. The method is void, so whatever ExecuteNonQuery hands back is dropped. There is no way to say which textures are wanted, and no way to find out what happened short of a separate query afterwards.

That matters because of what a row contains. Among the ten columns are imgdata, glass, facemove, cutback and texturetype, which probably hold most of the bytes in each row. Copying the whole source for a handful of textures is wasteful. A second fill is worse: it sends every source row again, including those copied the first time. Depending on the constraints on the table, that either fails on the key or leaves duplicate ids, and neither is useful to someone who only wants to top the table up.

The natural way to express a selection is the dictionary of conditions that ComposeCondition turns into SQL plus parameters. Callers of this class already think in those terms, and GetCount accepts the same shape. I could instead take a list of ids, but that covers only one kind of selection and needs its own placeholder handling. Reading models and adding them one by one would pull all the binary data through the client, which gives up the best property of the present method: the copy stays inside the database.

So I add an overload of FillTempData that takes the conditions and an optional skipExisting flag, and returns the result of ExecuteNonQuery, which should be the number of inserted rows. The method without arguments stays void and calls the overload with null and false. I leave its return type alone on purpose, since a caller that stores it as a parameterless action would stop compiling if it began to return a value.

The question of how many rows a fill would copy has to use exactly the same selection as the fill itself, or the answer is misleading. I therefore put the FROM and WHERE part in one private helper, ComposeFillSource, and let both GetFillCount and FillTempData append it to their own SELECT. GetFillCount treats a null or DBNull scalar as zero, and it reads no image columns. The number is only a preview: if either table changes between the two calls, the fill can copy a different number.

For skipping, I use a NOT EXISTS subquery that compares t.id in texturefiletabletemp with texturefiletable.id in the source. NOT IN would be shorter, but a single null id in the temporary table would make it reject every source row. The outer table keeps its plain name with no alias, so the condition text from ComposeCondition can go on using bare column names, and the subquery can still refer to the outer id without ambiguity. The condition text goes inside parentheses before it is joined with the skip test, so the join holds even if that text contains an OR.

Take a source with ids 1, 2 and 3 and a temporary table that already holds id 2. The present statement selects all three rows, so id 2 is sent again. With the new overload, null conditions and skipExisting true select ids 1 and 3, and the call should return 2. With a condition of id equal to 3 and skipExisting left false, only that row is selected and the result should be 1. GetFillCount with the same arguments gives 2 and 1 when asked before each fill from that starting state.

Null or empty conditions mean the whole source. For the call without arguments the helper therefore returns just the FROM part, with the leading space that used to sit inside the literal, so the statement text comes out the same as now, and the parameter array is still empty. I check for an empty dictionary explicitly because I do not want to depend on what ComposeCondition produces for one. That behaviour still has to be checked if anyone wants to simplify the test later.

Skipping has limits worth stating. It looks only at ids, so a texture that has changed in the source is not refreshed when its id is already in the temporary table. It also does not remove duplicates within the source itself: two source rows sharing an id that is absent from the target both qualify. Refreshing would mean overwriting rows that somebody may have altered, which is a different decision, so I leave it out.

The header comment says that FillTempData copies every row, which is now true only of the call without arguments, so it has to mention the narrower fill. A test should pin down four things: the plain call still copies everything, a condition copies only matching rows, skipping leaves present ids untouched and returns only the new ones, and a second skipping fill returns zero. It should also assert that GetFillCount, called just before a fill with the same arguments, equals what that fill returns.

@@ -3,8 +3,10 @@
  * DaoBasic's query helpers, with the same ten columns as the main texture table. Lookups build a
  * SELECT, run it through ExecuteDataReader and convert the reader with ToEntity; count and
  * existence methods funnel into GetCount(Dictionary). Inserts and full updates take their values
- * from GetParams, whose parameter names match the SQL placeholders. FillTempData bulk-copies every
- * row from BB.texturefiletable into this table in a single INSERT ... SELECT.
+ * from GetParams, whose parameter names match the SQL placeholders. FillTempData bulk-copies rows
+ * from BB.texturefiletable into this table in a single INSERT ... SELECT: every row by default, or
+ * only those that match the given conditions or whose id is not here yet. GetFillCount tells how
+ * many rows such a fill would copy.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,20 @@
 
         object result = ExecuteScalar(sb.ToString(), paras.ToArray());
         // Treats a null or DBNull result as zero matching rows.
+        if (result is DBNull || result == null)
+            return 0;
+        return Convert.ToInt32(result);
+    }
+
+    /// <summary>
+    /// 返回 FillTempData 在相同参数下将复制的总数
+    /// </summary>
+    public int GetFillCount(Dictionary<string, object> conditions, bool skipExisting = false)
+    {
+        var paras = new List<DbParameter>();
+        string strSource = ComposeFillSource(conditions, skipExisting, paras);
+
+        object result = ExecuteScalar("select count(1)" + strSource, paras.ToArray());
         if (result is DBNull || result == null)
             return 0;
         return Convert.ToInt32(result);
@@ -447,15 +463,52 @@
     #endregion
 
 
+/// <summary>
+/// 组合 FillTempData 的数据来源 (from 和 where)
+/// </summary>
+private string ComposeFillSource(Dictionary<string, object> conditions, bool skipExisting, List<DbParameter> paras)
+{
+    var filters = new List<string>();
+
+    // Null or empty conditions select the whole source table.
+    if (conditions != null && conditions.Count > 0)
+        filters.Add("(" + ComposeCondition(conditions, paras) + ")");
+    // Only the id is compared, so a row that is already here is never refreshed.
+    if (skipExisting)
+        filters.Add("not exists (select 1 from texturefiletabletemp t where t.id=texturefiletable.id)");
+
+    string strSource = " from BB.texturefiletable";
+    if (filters.Count > 0)
+        strSource += " where " + string.Join(" and ", filters.ToArray());
+    return strSource;
+}
+
+/// <summary>
+/// 复制 BB.texturefiletable 所有的数据
+/// </summary>
 public void FillTempData()
 {
+    FillTempData(null, false);
+}
+
+/// <summary>
+/// 复制 BB.texturefiletable 中符合条件的数据
+/// </summary>
+/// <param name="conditions">条件, null 或空表示所有的数据</param>
+/// <param name="skipExisting">是否跳过 id 已存在的数据</param>
+/// <returns>复制的行数</returns>
+public int FillTempData(Dictionary<string, object> conditions, bool skipExisting = false)
+{
+    var paras = new List<DbParameter>();
+    string strSource = ComposeFillSource(conditions, skipExisting, paras);
+
     // Selects the same ten columns in the same order from BB.texturefiletable, so each source
     // column lands in its namesake. The copy runs entirely in the database, with no rows passing
     // through model objects.
     String temp = "Insert into texturefiletabletemp(id,imgname,imgdata,colordata,transmission,lighting,glass,facemove,cutback,texturetype) " +
-                  "\r\n                           select id,imgname,imgdata,colordata,transmission,lighting,glass,facemove,cutback,texturetype from BB.texturefiletable";
-    // Runs with an empty parameter array, since the statement has no placeholders.
-    ExecuteNonQuery(temp, new DbParameter[0]);
+                  "\r\n                           select id,imgname,imgdata,colordata,transmission,lighting,glass,facemove,cutback,texturetype" + strSource;
+    // Only conditions bring placeholders, so without them the parameter array is empty.
+    return ExecuteNonQuery(temp, paras.ToArray());
 }
 
 }
